Throwing something away in a bin feels the same as simply dragging an item past it. In both cases the lid falls shut with the same slow 1.5-second elastic wobble. The bin body never reacts to receiving the item. If the lid was not open when the drop lands, there is no motion at all beyond the smoke.

A successful disposal should be clearly different. The lid should snap shut quickly, and the bin should visibly squash as if swallowing the item, even on rapid repeated drops. The feel of this feedback should be tunable per bin in the inspector.

Today the bin has two ways to close its lid, and both end in the same call. OnDragExit calls CloseBin(false) and OnDragEndedOverThis calls CloseBin(true) after showing smoke and disposing the item. Inside CloseBin the isTrashingSomething parameter is never read. Whenever isTrashOpen is true, the lid is killed and rotated back to Vector3.zero over 1.5 seconds with Ease.OutElastic, and the close sound plays. So the caller already states the difference between "the drag wandered off" and "the bin just ate something", and the method ignores it. That unused flag is the obvious place to hang the disposal feel.

There is a second gap. CloseBin does nothing at all when isTrashOpen is false. If a drop is accepted without the lid having been opened first, for example because OnDraggingOver did not fire for that frame, the player gets only the smoke puff. The bin itself gives no sign that it took the item. Feedback tied to the lid alone cannot cover this case. A reaction of the bin body, triggered from the accepted branch of OnDragEndedOverThis, fires on every successful disposal whatever the lid state.

For the lid I am keeping the existing elastic close for the non-trashing path, with the same 1.5 seconds and Ease.OutElastic, so drag-exit behaves exactly as now. For the trashing path the rotation target stays Vector3.zero, but it runs over a shorter, tunable duration with Ease.OutBounce. The lid slams shut and rattles briefly instead of swaying for a second and a half. The binTop.DOKill() before it stays, so a half-finished open tween is still cancelled either way. The close sound choice by isMetalic sits after the branch and is untouched.

For the body I am using DOTween's punch on the bin's own transform. A punch naturally returns to its starting value, which is what a "gulp" needs, and DOTween is already the animation library here. The squash offset, duration and vibrato become public fields with defaults. The offset defaults to positive x and z with negative y, so the bin widens and flattens for a moment. That way SceneBuilder, which only sets binTop, binTopOpenRotation and isMetalic, gets sensible behaviour without touching anything new. Elasticity is fixed at 0.5, which keeps the wobble short. I do not see a reason to expose it yet.

The tricky part is rapid repeated drops. A punch tween records the current scale as its base when it starts. If a second disposal starts a new punch while the first is mid-squash, the new base is the distorted scale. The old tween is left fighting it, and the bin can end up stuck slightly squashed. Calling transform.DOKill() would stop this, but it would also kill any other tween someone puts on the bin's transform, such as a move or a shake from elsewhere in the scene. So I keep a reference to the squash tween and kill only that. When a squash is still active, I kill it and restore the remembered rest scale before starting the next one. When no squash is active, I re-read the current localScale as the rest scale. Capturing it this late rather than in Awake also matters because bins are built in code with Make<Trash> and configured afterwards. Reading the scale at the moment of the first drop, and again whenever the bin is at rest, picks up any rescale made in between.

Concretely, take a bin at scale (1, 1, 1) with the default offset (0.12, -0.18, 0.12). Dragging an item over it and away gives the same lid behaviour as today, an elastic close over 1.5 seconds, and the body does not move. Dropping the item gives smoke, the item disposed, the lid bouncing shut over 0.35 seconds, and the body punching toward roughly (1.12, 0.82, 1.12) and settling back to (1, 1, 1) within 0.45 seconds. With two drops 0.2 seconds apart, the present code closes the lid once and shows nothing else. The new code kills the first squash, snaps the scale to (1, 1, 1) and runs a fresh squash, so it ends at exactly the rest scale.

The rejected path is unchanged. When interactable.disposable is null the method still returns false before any of this runs. The lid stays as it was and the body does not squash, which is right because nothing was thrown away. The call to play the swallow comes after CloseBin(true) and after Dispose, so the ordering of smoke, disposal, lid and sound stays as it is. The bool return is unchanged too.

The header comment claims that a drop only disposes with smoke and closes the lid, so it needs to describe the snap and the squash. The comment on isTrashOpen stays true, because the guard logic in CloseBin is not touched. Only the rotation inside it branches. No public name changes. The new fields only add inspector knobs, so the test helpers that assign binTop or construct bins by position and material keep compiling and keep their current behaviour.

A test should pin down four things. An accepted drop leaves the body at its original scale once tweens complete, including after two drops in quick succession. A rejected drop leaves both lid rotation and body scale untouched. A drag exit still leaves the lid with a 1.5-second tween while a drop uses the shorter one, which the test can observe by completing tweens partway or by checking the lid rotation shortly after each call. Finally, a drop on a bin whose lid was never opened still produces the squash and plays no close sound.

@@ -1,7 +1,8 @@
 /*
  * Bin that opens its lid when an interactable with a disposable is dragged over it, and closes it
- * when the drag leaves. A drop over it disposes the item with smoke and closes the lid. isMetalic
- * picks the open and close sounds.
+ * when the drag leaves. A drop over it disposes the item with smoke, snaps the lid shut and makes
+ * the bin body squash as if swallowing the item. A drag that merely leaves lets the lid settle
+ * with a slower elastic wobble. isMetalic picks the open and close sounds.
  */
 using UnityEngine;
 using CalviLioKit;
@@ -14,9 +15,33 @@
     public bool isMetalic;
 
     /// <summary>
+    /// How long the lid takes to snap shut after an item is thrown away.
+    /// </summary>
+    public float disposeLidCloseDuration = 0.35f;
+
+    /// <summary>
+    /// Scale offset the bin body is punched by when it swallows an item.
+    /// Positive x and z with negative y gives a squash.
+    /// </summary>
+    public Vector3 disposeSquashPunch = new Vector3(0.12f, -0.18f, 0.12f);
+    public float disposeSquashDuration = 0.45f;
+    public int disposeSquashVibrato = 6;
+
+    /// <summary>
     /// Guards both directions, so each open sound and close sound plays once per open.
     /// </summary>
     private bool isTrashOpen;
+
+    /// <summary>
+    /// Only the squash tween is tracked, so other tweens on the bin's transform are never killed.
+    /// </summary>
+    private Tween squashTween;
+
+    /// <summary>
+    /// Scale of the bin body at rest, read whenever no squash is running, so a squash started
+    /// while another is still running never leaves the body permanently stretched.
+    /// </summary>
+    private Vector3 bodyRestScale;
 
     public void OnDraggingOver(Interactable interactable)
     {
@@ -45,6 +70,7 @@
             interactable.disposable.Dispose();
 
             CloseBin(true);
+            PlaySwallow();
             return true;
         }
         // Returning false rejects items without a disposable, and the lid state is left unchanged.
@@ -75,7 +101,15 @@
             isTrashOpen = false;
             binTop.DOKill();
 
-            binTop.DOLocalRotate(Vector3.zero, 1.5f).SetEase(Ease.OutElastic);
+            if (isTrashingSomething)
+            {
+                // Swallowing an item shuts the lid quickly with a short bounce.
+                binTop.DOLocalRotate(Vector3.zero, disposeLidCloseDuration).SetEase(Ease.OutBounce);
+            }
+            else
+            {
+                binTop.DOLocalRotate(Vector3.zero, 1.5f).SetEase(Ease.OutElastic);
+            }
 
             if (isMetalic)
             {
@@ -87,4 +121,20 @@
             }
         }
     }
+
+    private void PlaySwallow()
+    {
+        if (squashTween != null && squashTween.IsActive())
+        {
+            // A punch takes the current scale as its base, so restart from rest to avoid drift.
+            squashTween.Kill();
+            transform.localScale = bodyRestScale;
+        }
+        else
+        {
+            bodyRestScale = transform.localScale;
+        }
+
+        squashTween = transform.DOPunchScale(disposeSquashPunch, disposeSquashDuration, disposeSquashVibrato, 0.5f);
+    }
 }
